Containment is decided only by the non-zero winding rule. Outlines that cross themselves or retrace a loop therefore count overlapping areas as inside, even where the caller wants them treated as holes. Drawing code and other geometry tools often use the even-odd rule, and a region tested here should be able to match what is drawn. Callers should be able to choose even-odd when they need it. The existing call, and every caller that uses it today, must keep exactly the current non-zero behaviour, including how boundary points are reported.

ContainsPoint works in two steps. It first tests every edge with IsPointOnSegment and returns true with onBoundary set if the point lies on one. Otherwise it counts a winding number: an upward crossing with the point to the left adds one, and a downward crossing with the point to the right subtracts one. The result is `winding != 0`. That is the non-zero rule, and no caller can ask for anything else.

The gap shows with an outline that winds twice around an area. Take the vertex list (0,0),(4,0),(4,4),(0,4),(0,0),(4,0),(4,4),(0,4) and the point (2,2). No edge holds the point. Both copies of the edge (4,0)-(4,4) are upward crossings with IsLeft 8, so each adds one. The downward edges (0,4)-(0,0) give IsLeft 8, which is not negative, so they subtract nothing. The horizontal edges fail the Y tests. Winding ends at 2 and the method returns true. Under even-odd that point is outside. A pentagram's centre behaves the same way: it is wound twice, so it is filled under non-zero and a hole under even-odd.

Even-odd does not need a second pass or a separate ray-cast counter. Each crossing changes winding by exactly one, so the parity of winding equals the parity of the crossing count, and that parity is what even-odd asks about. The rule can be applied only at the final return, as `winding % 2 != 0`. In C# the remainder keeps the sign of the dividend, so a winding of -1 gives -1, which is non-zero and correctly counts as inside. I considered adding a second crossing counter inside the loop, but it would only duplicate information the winding number already holds. I will add a sentence to the loop comment so the parity argument is written down where the counting happens.

For the option itself I want a small public enum with NonZero and EvenOdd values, not a bool. A flag named for one rule reads badly at call sites and leaves no room to grow. The existing three-argument signature stays and forwards with NonZero. Every current call, whether in the region front page or in MyRegion itself, passes boundary, point and an out bool, so those calls still bind to it and behave as today. The new overload puts the rule before the out parameter, so out stays last, as it does now.

Boundary handling does not change under either rule. The edge check runs before the winding count and returns true with onBoundary set, which matches how both rules treat the outline itself. The early return for fewer than three vertices also stays as it is. The one ordering choice is where to validate the rule. An enum variable can hold an undefined value through a cast, and letting that fall through silently to non-zero would hide a bug. I will throw ArgumentOutOfRangeException straight after onBoundary is cleared. That check comes before the vertex-count test, so a bad rule is reported even for a degenerate polygon. It comes after the out parameter is assigned, although a throw would not need that.

The file header describes the winding test as the whole story, so it needs a sentence saying that non-zero is the default and that even-odd can be chosen. The final comment "Inside if winding != 0" becomes false as a complete statement, so I will rewrite it to describe both rules.

Tests should cover the following. For the doubled square and (2,2), the old call and NonZero give true, and EvenOdd gives false. For the plain square (0,0),(4,0),(4,4),(0,4) and (2,2), winding is 1, so both rules give true. A clockwise square gives winding -1, and EvenOdd must still give true, which checks the negative remainder. A point such as (4,2) on an edge returns true with onBoundary true under both rules. A cast value such as (PolygonFillRule)5 throws. A point clearly outside, such as (5,5), returns false under both rules.

Nothing stored or exchanged depends on this method. It computes a boolean from in-memory points. Adding the enum to the MyRegion namespace should not collide with anything there. The file imports only System, System.Collections.Generic and System.Drawing, and the drawing library's own fill-mode type lives in a namespace this file does not import.

@@ -4,6 +4,9 @@
  * onBoundary set. Only if no edge holds the point does it run a winding-number count, using the
  * sign from IsLeft. Products are computed as long so that int coordinate differences cannot
  * overflow.
+ * By default a point is inside when the winding number is non-zero. Callers may instead ask for
+ * the even-odd rule, under which areas wound an even number of times (for example where loops of
+ * a self-intersecting outline overlap) count as outside. Boundary points are inside either way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,29 @@
 
 namespace MyRegion
 {
+    /// <summary>
+    /// Rule that decides which points a closed, possibly self-intersecting outline encloses.
+    /// </summary>
+    public enum PolygonFillRule
+    {
+        /// <summary>Inside when the winding number is not zero.</summary>
+        NonZero,
+        /// <summary>Inside when the winding number is odd (an odd number of edge crossings).</summary>
+        EvenOdd
+    }
+
     public static class PolygonContainment
     {
         public static bool ContainsPoint(List<Point> boundary, Point test, out bool onBoundary)
         {
+            return ContainsPoint(boundary, test, PolygonFillRule.NonZero, out onBoundary);
+        }
+
+        public static bool ContainsPoint(List<Point> boundary, Point test, PolygonFillRule fillRule, out bool onBoundary)
+        {
             onBoundary = false;
+            if (fillRule != PolygonFillRule.NonZero && fillRule != PolygonFillRule.EvenOdd)
+                throw new ArgumentOutOfRangeException("fillRule");
             int n = boundary.Count;
             // Fewer than three vertices enclose no area, so the method returns false with
             // onBoundary false.
@@ -45,6 +66,8 @@
                 // Upward crossings with the point to the left add 1, and downward crossings with
                 // it to the right subtract 1. For the square (0,0),(4,0),(4,4),(0,4) and the point
                 // (2,2), edge (4,0)-(4,4) gives IsLeft 8, so winding is 1.
+                // Every counted crossing changes winding by exactly one, so its parity is the
+                // parity of the crossing count that the even-odd rule relies on.
                 if (p1.Y <= test.Y)
                 {
                     if (p2.Y > test.Y)
@@ -63,7 +86,10 @@
                 }
             }
 
-            // Inside if winding != 0
+            // Non-zero rule: inside if winding != 0. Even-odd rule: inside if winding is odd;
+            // the remainder keeps the sign of winding, so -1 also counts as odd.
+            if (fillRule == PolygonFillRule.EvenOdd)
+                return winding % 2 != 0;
             return winding != 0;
         }
 
